Panel's hit testing and drawing carry more branching than they need, which makes them hard to follow. HitTest sets mouse-over through an if/else over a single condition. It also assigns the panel as the hit and then undoes that when there is no background, and writes a local flag that is never read again. OnDraw splits the effect batch switch into two scattered halves and works out the same opacity twice. Please simplify both methods so each rule sits in one clear place. Hit results, mouse-over state, batch order and opacity must not change.

Panel does three jobs on every frame and every mouse move. It hit-tests itself and its children, rebuilds its background texture when rendering is dirty, and draws the background and children, possibly under an effect. These paths are the base for every layout panel: Canvas, Grid, StackPanel, DockPanel, WrapPanel, UniformGrid, TabPanel and RadialPanel all derive from it. A subclass author who wants to see how Panel hit-tests or batches will read these methods, so their shape matters more than their size.

In HitTest the mouse-over state comes from an if/else. When `isParentMouseOver && Contains(point, DeviceRenderSize)` holds it sets `IsMouseOver = true`, and otherwise it sets `false`. That is a boolean written out as a branch. A single assignment of the same expression says the same thing, and the `&&` keeps the short-circuit. When the parent is not under the pointer, `Contains` is still never called, just as now. The comment above it about needing both conditions stays true and now sits right above the one line it describes. I keep reading the value back into `tempIsMouseOver` after the assignment, as today, so the children get whatever the property actually holds.

The tail of HitTest is the more awkward part. When the pointer is over the panel and no child was hit, it sets `ret = this`. It then checks `Background == null`, and in that case puts `ret` back to null and runs `tempIsMouseOver = IsMouseOver = false`. Nothing reads `tempIsMouseOver` after that line, so that half of the chained assignment is dead. The assign-then-retract pattern hides the actual rule: a panel with a background hits itself, and a panel without one is transparent and drops its mouse-over. I turn it into a plain if/else on `Background != null`. It sets `ret = this` in one branch and `IsMouseOver = false` in the other. The `Background` getter is still read once, inside the same outer condition.

Here is an example. The pointer is inside the panel, the parent is over, no child returns a hit, and `Background` is null. Today `ret` becomes the panel, then null, and `IsMouseOver` ends false. In the new form the else branch sets `IsMouseOver` false and `ret` stays null. The result is null and mouse-over is false either way. With a background set, both forms return the panel and leave `IsMouseOver` true. When the parent is not over, `tempIsMouseOver` is false, the block is skipped in both, and the result is whatever the children returned. The reverse child walk between these two places stays as it is. It has to visit every child so each updates its own mouse-over, and it keeps only the first non-null result.

OnDraw has a different problem. The effect handling comes in two halves. The start reads `Effect`, calls `UpdateEffectParameters`, takes `EffectInstance`, and if that is non-null it ends the current batch with `End(false)` and begins one with the effect. The finish, after the children, checks the same local again and calls `End(true)` followed by a parameterless `Begin()`. The two halves only connect through a local `effect` variable, and the explaining comment is attached to the start while the restart for later siblings happens at the bottom. I move each half into a small private method. `BeginEffect` does the lookup and switch and returns whether it began an effect batch. `EndEffect` closes that batch and restarts a plain one. OnDraw then holds one flag and calls the second only when the first returned true.

I considered a single method that takes the drawing work as a delegate and wraps it in begin/end. That would allocate a closure per panel per frame in a render loop, which is the wrong trade here. Keeping two plain methods and a bool costs nothing at run time and keeps the order obvious. I also keep the order in which the effect is touched. `CreateVisuals` still runs first when `RenderDirty` is set, and parameters are still updated before the background draws. `BeginEffect` returns false both when there is no `Effect` and when `EffectInstance` is null, which matches the current `effect != null` checks at both ends.

The helpers stay private. Subclasses that override OnDraw probably do not depend on Panel's internals here, and widening the surface is not the point. `EndEffect` does not touch instance state, so it can be static. I keep the fully qualified `Media.Effects.Effect` type name for the local because `Effect` is also the property being read, and the current code already disambiguates it that way.

The opacity passed down is `opacity * Opacity`. It is written out once for the background and once inside the child loop, which means the dependency property is read once plus once per child. I compute it into a local after the effect switch and use it in both places. For an incoming 0.5 and a panel `Opacity` of 0.5, both forms pass 0.25 to the background and to every child. The comment in the loop that gives exactly that example stays correct, so it can stay where it is. The only difference is that the property is read once per draw instead of per child, and nothing in a draw pass changes a panel's own opacity.

I am careful about what stays fixed. The `End(false)` then `Begin(effect)` sequence before drawing and the `End(true)` then `Begin()` sequence after the children are the same calls in the same order. They now happen inside the helpers. The background still draws only when `Background` is non-null, with `BackgroundTexture`, `RenderPosition` and `DeviceRenderSize` as before. `CreateVisuals`, the dependency property registrations and `InvalidateIsEnabledOnChildren` stay as they are. Their loops and disposal rules are already straightforward, and folding them into a shared child-visiting helper would again mean delegates on hot paths.

There are some edge cases. A panel with an `Effect` whose `EffectInstance` is null must not touch the batch at all. `BeginEffect` returns false before calling `End`, and the flag keeps `EndEffect` from running. A panel whose `Effect` is set but with no children still gets a begin and an end pair. Children that are null slots are still skipped in both the draw loop and the hit loop. ItemsControl can insert null into a host's `Children`, so that matters.

The existing panel tests should cover the hit behaviour, and a few cases are worth pinning. A panel with no background under the pointer and with no hit children returns null and reports `IsMouseOver` false. The same panel with a background returns itself with `IsMouseOver` true. A child under the pointer is returned even when the panel has no background. When the parent is not over, the panel's mouse-over is false and no child is reported over. For drawing, a renderer stub that records calls can check the exact sequence of End/Begin calls with and without an effect. It can also check that children receive the compounded opacity.

The result is a HitTest whose two rules each read as one statement, and an OnDraw that switches into an effect at the top and out at the bottom through named steps. Nothing any panel subclass, ItemsControl or theme code observes changes.

@@ -140,14 +140,7 @@
 
 			// Mouse-over needs both the parent to be under the pointer and the point to fall
 			// inside this panel's device size.
-			if (isParentMouseOver && Contains(point, DeviceRenderSize))
-			{
-				IsMouseOver = true;
-			}
-			else
-			{
-				IsMouseOver = false;
-			}
+			IsMouseOver = isParentMouseOver && Contains(point, DeviceRenderSize);
 
 			UIElement ret = null;
 			bool tempIsMouseOver = IsMouseOver;
@@ -171,11 +164,13 @@
 			// a Background it is transparent to hits and also clears its own mouse-over.
 			if (tempIsMouseOver && ret == null)
 			{
-				ret = this;
-				if (Background == null)
-				{
-					ret = null;
-					tempIsMouseOver = IsMouseOver = false;
+				if (Background != null)
+				{
+					ret = this;
+				}
+				else
+				{
+					IsMouseOver = false;
 				}
 			}
 
@@ -228,6 +223,45 @@
 		}
 
 		/// <summary>
+		/// Switches the renderer to this panel's effect, if there is one.
+		/// </summary>
+		/// <param name="spriterenderer">The renderer used for drawing.</param>
+		/// <returns>true if an effect batch was begun and must be closed with <see cref="EndEffect"/>;
+		/// otherwise, false.</returns>
+		private bool BeginEffect(Renderer spriterenderer)
+		{
+			Media.Effects.Effect brushEffect = Effect;
+			if (brushEffect == null)
+			{
+				return false;
+			}
+
+			brushEffect.UpdateEffectParameters();
+			EmptyKeys.UserInterface.Media.EffectBase effect = brushEffect.EffectInstance;
+			if (effect == null)
+			{
+				return false;
+			}
+
+			// The current batch is ended and restarted with the effect so the background and
+			// all children draw under it.
+			spriterenderer.End(false);
+			spriterenderer.Begin(effect);
+			return true;
+		}
+
+		/// <summary>
+		/// Closes the effect batch begun by <see cref="BeginEffect"/> and begins a plain batch
+		/// again for later siblings.
+		/// </summary>
+		/// <param name="spriterenderer">The renderer used for drawing.</param>
+		private static void EndEffect(Renderer spriterenderer)
+		{
+			spriterenderer.End(true);
+			spriterenderer.Begin();
+		}
+
+		/// <summary>
 		/// Called when drawing UIElement.
 		/// </summary>
 		/// <param name="spriterenderer">spriterenderer, which should be use to draw</param>
@@ -242,27 +276,13 @@
 				CreateVisuals();
 			}
 
-			EmptyKeys.UserInterface.Media.EffectBase effect = null;
-			Media.Effects.Effect brushEffect = Effect;
-			if (brushEffect != null)
-			{
-				brushEffect.UpdateEffectParameters();
-				effect = brushEffect.EffectInstance;
-			}
-
-			if (effect != null)
-			{
-				// The current batch is ended and restarted with the effect so the background and
-				// all children draw under it. Afterwards a plain batch is begun again for later
-				// siblings.
-				spriterenderer.End(false);
-				spriterenderer.Begin(effect);
-			}
+			bool effectBegun = BeginEffect(spriterenderer);
+			float drawOpacity = opacity * Opacity;
 
 			if (Background != null)
 			{
 				Background.Draw(BackgroundTexture, spriterenderer, elapsedGameTime, 
-					RenderPosition, DeviceRenderSize, opacity * Opacity);
+					RenderPosition, DeviceRenderSize, drawOpacity);
 			}
 
 			for (int i = 0; i < Children.Count; i++)
@@ -272,14 +292,13 @@
 				{
 					// Opacity compounds down the tree. For example, an incoming 0.5 and a panel
 					// Opacity of 0.5 give children 0.25.
-					visual.Draw(spriterenderer, elapsedGameTime, opacity * Opacity);
-				}
-			}
-
-			if (effect != null)
-			{
-				spriterenderer.End(true);
-				spriterenderer.Begin();
+					visual.Draw(spriterenderer, elapsedGameTime, drawOpacity);
+				}
+			}
+
+			if (effectBegun)
+			{
+				EndEffect(spriterenderer);
 			}
 		}
 		#endregion
